When a message read from the byte queue stalls, nothing says why. A request returns null or false both when bytes are still on their way and when the requested length is zero or negative and can never be satisfied. Empty or negative-length additions are ignored silently, and resetting throws away unread bytes without a trace. I want each queue to be able to report these events in the Unity console, with enough of its state to locate the stall. It must be off by default, identify the queue, and not repeat itself while a caller polls. Results stay as they are.

Refused requests are decided in one place. GetBuffer asks IsHaveBuffer and returns null if the answer is false, and IsHaveBuffer answers false for two unrelated reasons. One is that the sum of the unread bytes never reaches bufferLength, which is normal while data is still arriving. The other is that bufferLength is zero or negative, which no amount of data will cure. The caller gets the same value for both, so a reader that has decoded a bad length probably keeps waiting forever and looks just like one on a slow connection.

Two other paths lose information. AddBuffer returns early when bufferLength is zero or below after the -1 default has been resolved, and AddBufferNoCopy does the same for an empty array. Reset clears the list whatever it holds. Each of these may be right, but when a stream goes out of step they are the first things I would want to rule out, and at present that needs a debugger.

I don't want to change what any of these methods return, or throw for a bad length. A caller may depend on null for a zero-length request, and the need here is to see the event, not to redefine it. So this is purely console output through UnityEngine's Debug, behind a public logEnabled field that starts as false. A second field, logName, goes in front of every line, because a program with several queues would otherwise produce lines nobody can attribute. It defaults to the class name, so it can be left alone.

The obvious spot for the shortage message is GetBuffer's early return, but that would miss any caller that checks IsHaveBuffer first and calls GetBuffer only on true. For such a caller the refusal never reaches GetBuffer at all. Since GetBuffer goes through IsHaveBuffer anyway, reporting from the two false exits of IsHaveBuffer covers both styles and cannot report one call twice.

Repetition is the main risk. A caller that polls every frame would write the same line dozens of times a second and bury everything else. I therefore remember the last refused length that was written and stay quiet while the same length keeps being refused. It has to be a nullable int, because zero is itself a length worth reporting and could not double as the empty marker. The memory is cleared when GetBuffer succeeds and on Reset, but not when IsHaveBuffer answers true: a caller that tests a small length and then a large one on every pass would otherwise bring the flood back. Two different lengths that are both refused in turn would still alternate in the log, which I accept for an opt-in trace.

Take a queue holding one chunk of 3 bytes and a caller asking for 4 on sixty successive frames. Today that is sixty nulls and no output. With logging on it is still sixty nulls, plus one line: "[BufferControl] request for 4 bytes has to wait (1 chunks, 3 bytes unread, 0 taken)". When a 5-byte chunk arrives, the next call returns its 4 bytes and writes "[BufferControl] request for 4 bytes met, last refused was 4 (2 chunks, 8 bytes unread, 0 taken)". That pair brackets the wait.

Now take a request for -1 on the same 3-byte queue. IsHaveBuffer returns false today and will go on doing so, but the console gets a warning that a request for -1 bytes can never be met. I use a warning only here, because this is the one case where waiting is hopeless; the others are ordinary log lines.

The state at the end of each line is the number of chunks, the unread bytes and the bytes taken so far. The last figure needs a small running total, a long so that a lengthy session doesn't wrap it. It tells me how far into the stream the reader was, which I can compare with what the sender wrote. I don't keep a total of added bytes as well, since it is simply taken plus unread.

Order matters in two places. Reset has to write its line before the list is cleared, otherwise it would always report nothing unread, and it writes only if chunks remain. In GetBuffer the "met" line comes before the total grows and before anything is copied out, so its figures describe the queue as the request found it. The total has to be raised there too, while bufferLength is still the full requested size.

With logging off, the extra cost is a flag test on the refused paths and an addition on each successful take; no message text is built, because every string is assembled behind the flag. The total is kept regardless, so switching logging on midway still shows the right position, and the first refusal after that is written.

A test should pin down that a fresh queue writes nothing, that repeated refusals of 4 give one line and a later refusal of 100 gives another, that zero and -1 give warnings, and that a successful take lets the same length be reported again. It should also check that returned bytes and nulls are identical with logging on and off, and that Reset mentions unread data only when there is some.

@@ -7,6 +7,21 @@
 
 public class BufferControl
 {
+	/// <summary>
+	/// Set to true to write refused requests, ignored additions and dropped data to the console.
+	/// </summary>
+	public bool logEnabled = false;
+
+	/// <summary>
+	/// Put in front of every log line, to tell several queues apart.
+	/// </summary>
+	public string logName = "BufferControl";
+
+	// Bytes handed out by GetBuffer since creation or the last Reset.
+	long _takenLength = 0;
+	// Length of the last refused request that was logged, null when none is outstanding.
+	int? _refusedLength = null;
+
 	class BufferInfo
 	{
 		public BufferInfo(byte[] buffer, int offset = 0) { this.buffer = buffer; bufferLength = buffer.Length; this.offset = offset; }
@@ -20,7 +35,11 @@
 
 	public void Reset()
 	{
+		// Logged before clearing, so that the line shows what is lost.
+		if (logEnabled && _buffers.Count > 0) Debug.Log(LogText("Reset drops unread data"));
 		_buffers.Clear();
+		_takenLength = 0;
+		_refusedLength = null;
 	}
 
 	public void AddBuffer(byte[] buffer, int bufferLength = -1)
@@ -28,7 +47,11 @@
 		// -1 means the whole array; the first bufferLength bytes are copied, so the caller may
 		// reuse its array.
 		if (bufferLength == -1) bufferLength = buffer.Length;
-		if (bufferLength <= 0) return;
+		if (bufferLength <= 0)
+		{
+			if (logEnabled) Debug.Log(LogText("AddBuffer ignored a length of " + bufferLength));
+			return;
+		}
 
 		byte[] b = new byte[bufferLength];
 		System.Buffer.BlockCopy(buffer, 0, b, 0, bufferLength);
@@ -40,7 +63,11 @@
 	/// </summary>
 	public void AddBufferNoCopy(byte[] buffer)
 	{
-		if (buffer.Length <= 0) return;
+		if (buffer.Length <= 0)
+		{
+			if (logEnabled) Debug.Log(LogText("AddBufferNoCopy ignored an empty array"));
+			return;
+		}
 		_buffers.Add(new BufferInfo(buffer));
 	}
 
@@ -48,6 +75,13 @@
 	{
 		// Returns null without consuming anything when fewer bytes than requested are queued.
 		if (!IsHaveBuffer(bufferLength)) return null;
+
+		if (_refusedLength.HasValue)
+		{
+			if (logEnabled) Debug.Log(LogText("request for " + bufferLength + " bytes met, last refused was " + _refusedLength.Value));
+			_refusedLength = null;
+		}
+		_takenLength += bufferLength;
 
 		int count = _buffers.Count;
 		BufferInfo bufferInfo;
@@ -88,13 +122,35 @@
 
 	public bool IsHaveBuffer(int bufferLength)
 	{
-		if (bufferLength <= 0) return false;
+		if (bufferLength <= 0)
+		{
+			LogRefusal(bufferLength);
+			return false;
+		}
 		var sum = 0;
 		foreach (var b in _buffers)
 		{
 			sum += b.readLength;
 			if (sum >= bufferLength) return true;
 		}
+		LogRefusal(bufferLength);
 		return false;
 	}
+
+	// Silent while the same length keeps being refused, so a caller that polls does not flood
+	// the console.
+	void LogRefusal(int bufferLength)
+	{
+		if (!logEnabled || _refusedLength == bufferLength) return;
+		_refusedLength = bufferLength;
+
+		if (bufferLength <= 0) Debug.LogWarning(LogText("request for " + bufferLength + " bytes can never be met"));
+		else Debug.Log(LogText("request for " + bufferLength + " bytes has to wait"));
+	}
+
+	string LogText(string message)
+	{
+		return "[" + logName + "] " + message + " (" + _buffers.Count + " chunks, "
+			+ GetAllBufferLength() + " bytes unread, " + _takenLength + " taken)";
+	}
 }
